The window tests always run with a config whose SaveOnExit setting names both Status and TreatyCompendium. Because of that, nothing checks that SaveOnExit actually decides what closing the window writes. A program that ignored the setting and always saved everything would pass. The same would happen if it dropped one of the names.

I want a case that runs the program through its entry point with SaveOnExit naming only one of the two. It should check that only the named output is written or rewritten, and that the other file is left exactly as the test wrote it.

Today the constructor writes config.txt with one fixed line, "SaveOnExit\tStatus TreatyCompendium", next to StepsBeforeGraphics and FormSize. Every test therefore closes the window with both outputs enabled. LoadsSettlesAndSavesThroughMain then checks both. It expects locations.txt rewritten with a status generation of at least 1100, and treatycompendium.txt holding the Alpha, Pact and Feud entries. Nothing ever runs with a shorter list, so the setting's selective side is untested.

The missing case is the negative one. If SaveOnExit names only Status, the compendium should probably not appear. If it names only TreatyCompendium, locations.txt should probably stay as the test wrote it. The first test writes locations.txt fresh, and the compendium does not exist until the program writes it. That makes both outcomes easy to observe from disk, and disk is where this class already takes its results. I infer the mapping of Status to the locations file from the existing test: with Status listed, it finds the Status row rewritten. That mapping still has to be checked against the program when the case is first run.

To vary the setting, the config line needs to be written with a chosen SaveOnExit value. I will give the class a small WriteConfig helper beside Write. It writes the same three lines and takes the SaveOnExit names as its argument. The constructor calls it with "Status TreatyCompendium", so every existing test sees a byte-for-byte identical config.txt. A test that needs another list calls WriteConfig again before starting the program. Write overwrites the file, so the later call wins.

Two other pieces of the first test are wanted again. The new case should start from the same settled-from-1000 layout, where A and B are far apart and C sits near A. So the four location lines move into a static readonly array named settling, with their explanatory comment. The first test writes it with Write("locations.txt", settling), which produces the same file as before, since Write takes params string[].

The entry-point launch also moves into a StartMain helper. It still invokes typeof(MDPWeb).Assembly.EntryPoint with the folder as the only argument, and the comment about that argument moves with it. The alternative is to copy the Start lambda into the new test. That would repeat the reflection call and its comment, and the two copies could drift apart. The paused test keeps calling web.Run directly, because it needs the MDPWeb instance.

The new case is a Theory with three rows: only Status, only TreatyCompendium, and both together. The third row repeats the first test's setting on its own, so the theory covers the whole matrix of what a non-empty list can name. I leave out an empty SaveOnExit. The config line would then end in a bare tab, and how the program parses that is a separate question that this case should not depend on.

Each row writes its config and the settling layout, then starts through StartMain. It waits until Gen() reaches 1010 and closes. The wait makes sure the program has actually run past the stored generation of 1000. Without it, a rewritten locations.txt could not be told apart from an untouched one by its generation alone. Close rethrows anything the program thread caught, so a program that chokes on a shorter SaveOnExit list fails the case too.

For the locations side, a row that names Status reads the first non-comment row through Saved. It asserts that field 1 parses to at least 1010. A row that does not name Status compares File.ReadAllLines of locations.txt against settling exactly. That comparison deliberately skips Saved's comment filter: any header the program would write on saving counts as a rewrite. For the compendium side, the case asserts that File.Exists matches the row's flag. When the file should exist, it also checks that "[b]1) Alpha[/b]" is present, so an empty or truncated compendium does not pass.

Two examples. With SaveOnExit "TreatyCompendium", the program runs from 1000 to at least 1010 and then closes. locations.txt must still read "Status\t1000\tFalse\tFalse\t1000\t0\t0" followed by the A, B and C lines, unchanged. treatycompendium.txt must exist and contain the Alpha heading. With SaveOnExit "Status", the first saved row must carry a generation of at least 1010, and treatycompendium.txt must not exist. Before this case, either outcome could be wrong without any test noticing.

Nothing in the existing checks is loosened. LoadsSettlesAndSavesThroughMain keeps its 1100 wait and all of its assertions on positions and compendium text. Only its setup moves into helpers that produce the same files and the same launch. ResumesPausedAndAnswersMouseAndKeys is untouched apart from receiving its config through WriteConfig, which writes the same three lines. Each theory row gets a fresh temporary folder through the constructor and Dispose, so the rows cannot see each other's files.

@@ -23,9 +23,13 @@
 	Form form;
 	Exception error;
 
+	// Treaty partners A and B start far apart, C close to A with no treaty toward it.
+	static readonly string[] settling = { "Status\t1000\tFalse\tFalse\t1000\t0\t0", "A\t-200\t0\t0\t0\t0\t0", "B\t200\t0\t0\t0\t0\t0", "C\t-200\t60\t0\t0\t0\t0" };
+
 	public WindowTests() {
 		Directory.CreateDirectory(dir);
-		Write("config.txt", "StepsBeforeGraphics\t5", "FormSize\t300", "SaveOnExit\tStatus TreatyCompendium");
+		// Tests that check what closing saves rewrite the config with their own SaveOnExit list.
+		WriteConfig("Status TreatyCompendium");
 		// Along with three full rows the data has a comment line, a short nslist row, an alliance
 		// with no nslist row, and a treaty whose type treatytypes.txt lacks.
 		Write("nslist.txt", "# comment", "1\tAlpha\t0\t0\t2,000,000\t0\t30\t0\t0\t0\t5", "2\tBeta\t0\t0\t2,000,000\t0\t20\t0\t0\t0\t5",
@@ -41,6 +45,11 @@
 
 	void Write(string name, params string[] lines) {
 		File.WriteAllLines(dir + name, lines);
+	}
+
+	// Writes config.txt with the settings every test shares and the given SaveOnExit names.
+	void WriteConfig(string saveOnExit) {
+		Write("config.txt", "StepsBeforeGraphics\t5", "FormSize\t300", "SaveOnExit\t" + saveOnExit);
 	}
 
 	// Starts the program on its own thread, waits for its window, and returns that thread.
@@ -56,6 +65,11 @@
 		return ui;
 	}
 
+	// Runs the assembly's entry point, which gets the folder as its only argument.
+	Thread StartMain() {
+		return Start(() => typeof(MDPWeb).Assembly.EntryPoint.Invoke(null, new object[] { new[] { dir } }));
+	}
+
 	static void WaitUntil(Func<bool> done) {
 		DateTime end = DateTime.Now.AddSeconds(60);
 		while (!done()) {
@@ -99,10 +113,8 @@
 
 	[Fact]
 	public void LoadsSettlesAndSavesThroughMain() {
-		// Treaty partners A and B start far apart, C close to A with no treaty toward it.
-		Write("locations.txt", "Status\t1000\tFalse\tFalse\t1000\t0\t0", "A\t-200\t0\t0\t0\t0\t0", "B\t200\t0\t0\t0\t0\t0", "C\t-200\t60\t0\t0\t0\t0");
-		// The assembly's entry point gets the folder as its only argument.
-		Thread ui = Start(() => typeof(MDPWeb).Assembly.EntryPoint.Invoke(null, new object[] { new[] { dir } }));
+		Write("locations.txt", settling);
+		Thread ui = StartMain();
 		WaitUntil(() => Gen() >= 1100);
 		Close(ui);
 
@@ -119,6 +131,29 @@
 		Assert.Contains("Feud[/i]: War with B", compendium);
 		// The treaty whose type is not in treatytypes.txt stays out of the compendium.
 		Assert.DoesNotContain("Unknown", compendium);
+	}
+
+	// SaveOnExit names what closing the window writes: Status rewrites locations.txt, and
+	// TreatyCompendium writes treatycompendium.txt.
+	[Theory]
+	[InlineData("Status", true, false)]
+	[InlineData("TreatyCompendium", false, true)]
+	[InlineData("Status TreatyCompendium", true, true)]
+	public void SavesOnlyWhatConfigNames(string saveOnExit, bool locations, bool compendium) {
+		WriteConfig(saveOnExit);
+		Write("locations.txt", settling);
+		Thread ui = StartMain();
+		// Running past the stored 1000 lets a rewritten file be told from an untouched one.
+		WaitUntil(() => Gen() >= 1010);
+		Close(ui);
+
+		if (locations)
+			Assert.True(int.Parse(Saved("locations.txt")[0].Split('\t')[1]) >= 1010);
+		else
+			Assert.Equal(settling, File.ReadAllLines(dir + "locations.txt"));
+		Assert.Equal(compendium, File.Exists(dir + "treatycompendium.txt"));
+		if (compendium)
+			Assert.Contains("[b]1) Alpha[/b]", File.ReadAllText(dir + "treatycompendium.txt"));
 	}
 
 	[Fact]
